MakeLotQtyTable offers lots for a warehouse and item whatever their expiry date, so a lot that ran out before the voucher date, or is about to, is listed like any other. Callers need a way to ask only for lots that still have a given number of days of shelf life counted from the voucher date, with zero meaning "not yet expired". Rows from the open document and stored stock must follow the same rule, and hidden lots must not use up the row limit. Lots without an expiry date stay listed. Callers that ask for nothing get today's result.

MakeLotQtyTable takes the voucher date in pd_Ngay_Ct, but apart from being handed on to EZInvoiceMethod.MakeLotQuantity at the end the date only serves the opening guard: if it is DBNull, or the warehouse or item is empty, the method returns null. The conditions on the stored stock that I can read there are about the master_key join, ma_kho, ma_vt, remain_qty and the row limit. None of them looks at ngay_hh. A lot that expired last month is therefore offered on the same terms as a fresh one, and a caller has no argument with which to say otherwise.

The need is a minimum remaining shelf life, not just a yes or no on expiry. Someone shipping goods often wants a margin, and a number of days covers both cases, since zero means the lot must not have expired before the voucher date. I make it a nullable integer at the end of the parameter list with a null default. Null has to be the "off" value because zero is a meaningful request. Many forms create their own EZInvoiceLib, so any existing call written in source has to keep compiling, and a trailing optional parameter allows that. Anything built separately against this method needs a rebuild.

The tempting alternative is to filter the DataTable once it comes back. That gives wrong answers because the text carries a rownum limit built from pi_Max_Rows. With a limit of 10 and ten expired lots picked first, filtering afterwards leaves nothing, although good lots exist. If the date condition stands in the same where clause, rownum counts only rows that pass it. It also has to go in front of the limit, because v_OrderBy is concatenated directly behind the limit on that same line.

Lots reach the result by more than one route, so the rule has to hold in each. The working table filled by SetLotQtyTable holds rows from the open document. The joined stock part that ends with b.ma_vt = :ma_vt reads the alias b, and so does the later stored-stock select. I compute one threshold date and one condition text up front, drop failing rows from the working table, and append the condition to both SQL parts. If only the last select were filtered, the joined part could probably still bring an expired lot in.

For the working table I remove rows after SetLotQtyTable returns instead of giving that helper another argument. Its job is copying and signing quantities, and the call also receives ps_Ma_KhoN, so a pass over the finished table treats every row it produced alike, whichever warehouse it carries. The pass runs from the last index to the first because RemoveAt shifts the rows behind it. v_Table is the method's own scratch table, so the caller's po_Table is not touched.

Take a voucher dated 10 March 2024 and a document row for lot L1 that expires on 1 March 2024. Today that row simply stays in v_Table after the SetLotQtyTable call, and stored lots with the same expiry meet no date test in the conditions around the limit. With a minimum of 0 the threshold is 10 March, the L1 row is removed, and both SQL parts gain " and (b.ngay_hh is null or b.ngay_hh >= to_date('20240310', 'YYYYMMDD'))". With a minimum of 30 the threshold becomes 9 April 2024: a lot expiring on 8 April goes and one expiring on 9 April stays.

Comparison is by whole day at the threshold. I take .Date from the voucher date, so an entry stamped at 15:00 does not hide a lot that expires at midnight the same day. A missing expiry date passes in both places: DBNull is tested before the cast in the working table, and the SQL says is null explicitly, because a plain comparison with null would discard the lot. A negative number of days also works and simply tolerates lots that expired recently.

I write the threshold as a to_date literal with an invariant yyyyMMdd text instead of relying on :ngay_ct. The threshold is usually not the voucher date itself, and whether the database layer binds that name for this statement still has to be checked. The literal avoids the question and does not depend on any session date format. I assume ngay_hh in lotvatt_ton_mtt is a real date column, which is probably so but worth confirming. The cast of pd_Ngay_Ct to DateTime happens only when a minimum is given, so existing callers meet no new cast.

MakeOutLotQtyTable stays as it is, because it requires a lot code, so the lot is already chosen when it is called. Its summary and the comment on its stored-stock branch compare it with MakeLotQtyTable, and the comment would become false, so both need to say that the shelf-life condition is absent there.

Tests should first pin the null case: the condition is an empty string, so the text handed on must be identical to today's. Then the boundary matters, with lots expiring one day before, on, and one day after the threshold, plus one without a date, both as document rows and as stored stock. A third case should set a small row limit with expired lots in front and expect good lots to fill it. One thing to watch is a document row whose ngay_hh disagrees with the stored lot: each source is judged by its own date, so one can be hidden while the other remains.

@@ -236,14 +236,29 @@
         /// <summary>
         /// Returns the table from EZInvoiceMethod.MakeLotQuantity, or null when the date, warehouse
         /// or item is missing; the lot code is optional here. pi_Max_Rows is written into the text
-        /// as a literal row limit.
+        /// as a literal row limit. pi_Min_Days is the shelf life, in days counted from pd_Ngay_Ct,
+        /// that a lot must still have to be listed: 0 hides lots that expire before that date and
+        /// null hides nothing. A lot without an expiry date is never hidden by it. pd_Ngay_Ct must
+        /// hold a boxed DateTime when pi_Min_Days is given.
         /// </summary>
         public DataTable MakeLotQtyTable(bool pb_IsOutput, int pi_Max_Rows, object pi_Posted, object ps_MasterKey, object ps_DetailKey,
-            object pd_Ngay_Ct, object ps_Ma_Kho, object ps_Ma_Vt, object ps_Ma_KhoN, object ps_Lo_Hang, DataTable po_Table)
+            object pd_Ngay_Ct, object ps_Ma_Kho, object ps_Ma_Vt, object ps_Ma_KhoN, object ps_Lo_Hang, DataTable po_Table,
+            int? pi_Min_Days = null)
         {
             if (pd_Ngay_Ct == DBNull.Value || string.IsNullOrEmpty(ps_Ma_Kho.ToString()) || string.IsNullOrEmpty(ps_Ma_Vt.ToString()))
             {
                 return null;
+            }
+
+            // Without pi_Min_Days the condition stays empty and the text carries no date filter.
+            DateTime? v_MinDate = null;
+            string v_MinDateCond = string.Empty;
+
+            if (pi_Min_Days.HasValue)
+            {
+                v_MinDate = ((DateTime)pd_Ngay_Ct).Date.AddDays(pi_Min_Days.Value);
+                v_MinDateCond = " and (b.ngay_hh is null or b.ngay_hh >= to_date('"
+                    + v_MinDate.Value.ToString("yyyyMMdd", CultureInfo.InvariantCulture) + "', 'YYYYMMDD'))" + Environment.NewLine;
             }
 
             string DateSep = Thread.CurrentThread.CurrentCulture.DateTimeFormat.ShortDatePattern;
@@ -293,6 +308,12 @@
                 // negates. It also adds a mirror row under ps_Ma_KhoN without any document-type
                 // check.
                 v_Table = SetLotQtyTable(ps_DetailKey, ps_Ma_KhoN, po_Table, v_Table);
+
+                // The in-memory rows follow the same shelf-life rule as the stored lots.
+                if (v_MinDate.HasValue)
+                {
+                    RemoveShortDatedLots(v_Table, v_MinDate.Value);
+                }
             }
 
             v_Cols += " createexpected(ma_kho) ma_kho, createexpected(ma_vt) ma_vt, createexpected(ma_lo) ma_lo," + Environment.NewLine;
@@ -345,6 +366,10 @@
                 v_Cols += " and b.ma_vt = :ma_vt";
             }
 
+            // Both posted states read stored lots through b, so the shelf-life condition applies
+            // to either of them.
+            v_Cols += v_MinDateCond;
+
             {
                 // Ordering starts with expiry date and lot, then adds one key per enabled control
                 // flag and ends with quantity. Example: with DeadLineCtrl and DampCtrl on, it
@@ -381,6 +406,9 @@
                 v_Cols += " from lotvatt_ton_ctt a, lotvatt_ton_mtt b," + Environment.NewLine;
                 v_Cols += "      (select percent_deci, quantity_deci from system_option) c" + Environment.NewLine;
                 v_Cols += " where a.master_key = b.master_key(+)" + Environment.NewLine;
+                // The shelf-life condition comes before the limit, so hidden lots do not count
+                // towards pi_Max_Rows.
+                v_Cols += v_MinDateCond;
                 // pi_Max_Rows is formatted with zero decimals, and the ordering text follows
                 // directly after the limit.
                 v_Cols += " and a.ma_kho = :ma_kho and a.ma_vt = :ma_vt and rownum <= "+ FormatAmount((decimal)pi_Max_Rows, 0) + v_OrderBy + Environment.NewLine;
@@ -464,8 +492,27 @@
         }
 
         /// <summary>
-        /// Like MakeLotQtyTable, but the lot code is also required. It uses the three-argument
-        /// helper and returns the table from EZInvoiceMethod.MakeOutLotQuantity.
+        /// Removes the rows of v_Table whose expiry date lies before pd_MinDate. Rows without an
+        /// expiry date are kept.
+        /// </summary>
+        private void RemoveShortDatedLots(DataTable v_Table, DateTime pd_MinDate)
+        {
+            // Going backwards keeps the remaining indexes valid after each removal.
+            for (int i = v_Table.Rows.Count - 1; i >= 0; i--)
+            {
+                object v_Ngay_Hh = v_Table.Rows[i]["ngay_hh"];
+
+                if (v_Ngay_Hh != DBNull.Value && (DateTime)v_Ngay_Hh < pd_MinDate)
+                {
+                    v_Table.Rows.RemoveAt(i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Like MakeLotQtyTable, but the lot code is also required and there is no minimum shelf
+        /// life. It uses the three-argument helper and returns the table from
+        /// EZInvoiceMethod.MakeOutLotQuantity.
         /// </summary>
         public DataTable MakeOutLotQtyTable(bool pb_IsOutput, int pi_Max_Rows, object pi_Posted, object ps_MasterKey, object ps_DetailKey, 
             object pd_Ngay_Ct, object ps_Ma_Kho, object ps_Ma_Vt, object ps_Lo_Hang, DataTable po_Table)
@@ -592,7 +639,7 @@
                 v_OrderBy += ", (\"so_luong\")";
 
                 // This stored-stock branch is the same as the one in MakeLotQtyTable, including
-                // the literal row limit.
+                // the literal row limit, but it has no shelf-life condition.
                 v_Cols += " Union" + Environment.NewLine;
                 v_Cols += string.Empty + " select b.ma_lo, ";
                 v_Cols += (pb_IsOutput ? "b.ngay_hh," : string.Empty);
